When an evaluation query has no start date, the end date handed over with it is silently ignored. This affects bookings, depot history and the additional bookings in UmsZusatz. A caller who wants everything up to a given day gets later entries as well, and has to invent an artificial start date to avoid that.

Callers should be able to ask for the end date to count as an inclusive upper limit even without a start date, in all three queries. Existing calls must keep producing exactly the SQL they produce today, because parts of the program pass an end date without a start date.

MakeSelectString, MakeDatenSelectString and MakeSelectStringZusatz all take von and bis, and DateTime.MinValue in von stands for "no start date". In the branch without dates, the text is built from the table and the account filter, then possibly the cost centre, then the ordering. bis never appears there, so an end date that a caller passes without a start date has no effect and nothing signals that it was dropped.

The documented example shows it. Account 7 with von at DateTime.MinValue and no cost centre gives "SELECT * FROM [Umsätze] WHERE [KontoID] = 7 ORDER BY AuswDatum, BuchungsID", whatever bis holds. If bis is 31 March 2024, a booking from April still comes back. For someone who wants the state of an account on a certain day, that is the wrong set of rows, and the parameter name suggests otherwise.

The obvious remedy would be to apply bis whenever von is missing. I decide against that, because it changes results for calls that exist now. The program already calls MakeSelectString with DateTime.MinValue and a real end date to fill a record set of all bookings, and that call may well depend on getting everything. Whether it would be better off with a limit is a question for that caller and still has to be checked. So the limit has to be requested, through an optional last parameter bBisOhneVon that defaults to false. Every call with three arguments still compiles and takes the same path as before.

A caller could also pass a very early start date instead of DateTime.MinValue. That does produce an upper limit, but it drags along a lower one that nobody wants. The dates are compared as quoted text, so a row with an empty date string would fail the lower comparison and vanish, while it passes a pure upper comparison. It also hides the intent behind a magic date. Inserting the condition into the finished SQL text afterwards is possible too, but it means searching for the ORDER BY and knowing the date column of each table from outside, when the methods that know the column are right here.

The three queries do not agree on everything. Bookings and UmsZusatz use AuswDatum, the depot history uses Datum, and UmsZusatz has its own route to the date text through ToShortDateString and ConvDateString2Hbci. I leave those conversions alone and let each method use the one it is documented or known to use. The small private helper MakeBisString therefore receives the column name and the already converted date, and only puts the condition together. That keeps the comparison operator and the quoting in one spot without forcing one conversion on all three.

The position of the condition matters. It goes right after the account filter has been chosen and before the cost centre and the ordering are appended, so it applies equally to a positive, a negative and a zero account number. The helper starts with a space and " AND" and ends directly after the closing quote. What follows, whether " AND Kostenstelle = " or " ORDER BY", brings its own leading space, so the pieces join cleanly.

With the new parameter set to true, the example for account 7 and 31 March 2024 becomes "SELECT * FROM [Umsätze] WHERE [KontoID] = 7 AND [AuswDatum] <= '20240331' ORDER BY AuswDatum, BuchungsID", assuming ConvDate2Hbci yields year, month and day without separators, which it probably does. The April booking is gone and one dated 31 March stays, because the operator is <=. For the depot history with account number 0, the text today runs from the account filter straight into " ORDER BY [Datum]". With the parameter set, " AND [Datum] <= '20240331'" stands between the two.

If von is later than DateTime.MinValue, the parameter does nothing, since that branch already limits both ends. I state this in the comments so that nobody expects a combination to behave differently. Rows whose date is NULL fall out once the limit is requested, because a comparison with NULL is never true; that is ordinary SQL behaviour and matches what a full date range does. A bis of DateTime.MinValue together with the request leaves practically nothing to select, which is what was asked for, so I add no special case.

The comments need some care as well. The opening comment describes only the case with a start date, so it should also say what happens to bis without one. The remark that MakeDatenSelectString follows the same account and date logic as MakeSelectString only stays true if both gain the option, which is one more reason to treat all three queries alike rather than just the bookings.

A test should pin two things for each of the three methods. Without the new argument, and with it set to false, the text for DateTime.MinValue must not contain the end date. With true, it must contain exactly one upper condition on the right column, placed before the ordering and before any cost centre. It is worth running this for a positive, a negative and a zero account number, with a cost centre set in at least one case, plus one check that a real start date gives identical text for both values of the parameter.

@@ -3,7 +3,9 @@
  * number picks the filter: a positive number filters one KontoID, a negative one uses the
  * Null-Konto helpers controlled by InaktivKonto, and zero uses the accounts listed in
  * Global.gAusw.Konten. A von later than DateTime.MinValue adds an inclusive date range with both
- * ends converted by MibelixProcs. All values are concatenated into the text, and most methods read
+ * ends converted by MibelixProcs. Without such a von, bis is ignored unless the caller passes
+ * bBisOhneVon = true, which makes bis an inclusive upper limit on its own.
+ * All values are concatenated into the text, and most methods read
  * Global.gAusw for the cost centre, account list and inactive flag.
  */
 using Mibelix.Banco.Procs;
@@ -17,8 +19,10 @@
         /// <summary>
         /// Example: iKontoNr 7 with von = DateTime.MinValue and no cost centre gives "SELECT * FROM
         /// [Umsätze] WHERE [KontoID] = 7 ORDER BY AuswDatum, BuchungsID".
-        /// </summary>
-        public static string MakeSelectString(int iKontoNr, DateTime von, DateTime bis)
+        /// bBisOhneVon only matters when von is DateTime.MinValue: false ignores bis, true selects
+        /// the bookings up to and including bis. With a later von both ends are limited anyway.
+        /// </summary>
+        public static string MakeSelectString(int iKontoNr, DateTime von, DateTime bis, bool bBisOhneVon = false)
         {
             string sSQL = "";
             
@@ -48,6 +52,10 @@
                 else
                     sSQL = "SELECT * FROM [Umsätze] WHERE " + MakeKontoSelectString();
 
+                // No start date, but the caller wants the end date to count.
+                if (bBisOhneVon)
+                    sSQL += MakeBisString("AuswDatum", MibelixProcs.ConvDate2Hbci(bis));
+
                 if (Global.gAusw.Kostenstelle > 0)
                     sSQL += " AND Kostenstelle = " + Global.gAusw.Kostenstelle.ToString();
 
@@ -58,10 +66,22 @@
         }
 
         /// <summary>
-        /// Same account and date logic as MakeSelectString, but on DepotVerlauf, always limited to
-        /// the Wertpapier type, with no cost-centre filter and ordered by Datum.
-        /// </summary>
-        public static string MakeDatenSelectString(int iKontoNr, DateTime von, DateTime bis)
+        /// Upper date limit for queries without a start date. sBis must already be converted to the
+        /// stored date format, because the callers use different conversions. Example: "Datum" and
+        /// "20240331" give " AND [Datum] &lt;= '20240331'". Because it starts with AND, the query
+        /// must already have a WHERE clause.
+        /// </summary>
+        private static string MakeBisString(string sSpalte, string sBis)
+        {
+            return " AND [" + sSpalte + "] <= '" + sBis + "'";
+        }
+
+        /// <summary>
+        /// Same account and date logic as MakeSelectString, including bBisOhneVon, but on
+        /// DepotVerlauf, always limited to the Wertpapier type, with no cost-centre filter and
+        /// ordered by Datum.
+        /// </summary>
+        public static string MakeDatenSelectString(int iKontoNr, DateTime von, DateTime bis, bool bBisOhneVon = false)
         {
             string sSQL = "";
             if (von > DateTime.MinValue)
@@ -83,6 +103,10 @@
                     sSQL = "SELECT * FROM [DepotVerlauf] WHERE Typ = " + (int)Global.eDepotVerlaufTyp.Wertpapier + " and   " + MakeDatenNullKontoSelectString();
                 else
                     sSQL = "SELECT * FROM [DepotVerlauf] WHERE Typ =" + (int)Global.eDepotVerlaufTyp.Wertpapier + " and   " + MakeDatenKontoSelectString();
+
+                // The date column of DepotVerlauf is Datum, not AuswDatum.
+                if (bBisOhneVon)
+                    sSQL += MakeBisString("Datum", MibelixProcs.ConvDate2Hbci(bis));
 
                 sSQL += " ORDER BY [Datum]";
             }
@@ -185,8 +209,10 @@
         /// UmsZusatz version. The dates first pass through ToShortDateString, so the current
         /// culture's short date format goes to ConvDateString2Hbci. The zero-account case reuses
         /// MakeKontoSelectString. Both branches read Kostenstelle without a null check.
-        /// </summary>
-        public static string MakeSelectStringZusatz(int iKontoNr, DateTime von, DateTime bis)
+        /// bBisOhneVon works as in MakeSelectString: without a start date, true limits the rows to
+        /// those up to and including bis, false ignores bis.
+        /// </summary>
+        public static string MakeSelectStringZusatz(int iKontoNr, DateTime von, DateTime bis, bool bBisOhneVon = false)
         {
             string sSQL = "";
             if (von > DateTime.MinValue)
@@ -211,6 +237,10 @@
                     sSQL = "SELECT * FROM [UmsZusatz] WHERE " + MakeNullKontoZusatzSelectString();
                 else
                     sSQL = "SELECT * FROM [UmsZusatz] WHERE " + MakeKontoSelectString();
+
+                // Same date conversion as in the branch with a start date.
+                if (bBisOhneVon)
+                    sSQL += MakeBisString("AuswDatum", MibelixProcs.ConvDateString2Hbci(bis.ToShortDateString()));
                 
                 if (Global.gAusw.Kostenstelle > 0)
                     sSQL += " AND Kostenstelle = " + Global.gAusw.Kostenstelle.ToString();
